The Gbx and PAK builders write their numbers in the host's byte order, while the readers expect little-endian. The map body is always little-endian, so on a big-endian machine every built file has a garbled header. Every number in every builder should be little-endian on any host.

Map mixes two ways of writing integers. The body goes through a BinaryWriter, which always writes little-endian. The name chunk's version, the user data, the header fields and the PAK header and table are built from BitConverter.GetBytes. That call follows the machine's byte order. The file layouts themselves are fixed little-endian. On a little-endian host both routes agree, which is why nothing looks wrong. On a big-endian host the same builder gives different bytes.

Take the PAK version. BitConverter.GetBytes(6) gives 06 00 00 00 today on x86 and 00 00 00 06 on a big-endian host, and a little-endian reader would take that as 0x06000000. Text("Title") would prefix 00 00 00 05, which reads as a length of 83886080. The ushort Gbx version 6 would become 00 06, read as 1536.

One option is to rebuild the header with a BinaryWriter, as the body already is. That would restructure Map and Pak far beyond the bug. I prefer small private helpers. Int and UShort still call BitConverter.GetBytes, then pass the result through LittleEndian, which reverses the array only when BitConverter.IsLittleEndian is false. No new import is needed, and every call site keeps its shape: each BitConverter.GetBytes(x) becomes Int(x), or UShort for the (ushort)6 version. Text uses Int for its length prefix, so the map name, the author and the PAK title and entry names are covered through it.

Every numeric call must change, or the fix is partial: the name chunk version, the three user-data fields, the header's class id, user-data length and node count, the PAK version and entry count, and each entry's offset and two sizes. The offset arithmetic in Pak stays in plain ints and only its encoding changes. On little-endian hosts the output is byte-for-byte what it is now, so the existing tests keep passing unchanged. A test could pin this down by checking that the first bytes of Pak() after "NadeoPak" are 06 00 00 00, and that Map("A") holds 06 00 right after "GBX".

@@ -38,7 +38,7 @@
         var writer = new BinaryWriter(body);
         // The name chunk holds version 1, then the map name and author as length-prefixed UTF-8;
         // each body chunk is written as id, byte length and data.
-        var chunk = Concat(BitConverter.GetBytes(1), Text(name), Text(author));
+        var chunk = Concat(Int(1), Text(name), Text(author));
         writer.Write(0x03043002u); writer.Write(chunk.Length); writer.Write(chunk);
         writer.Write(0x03043099u); writer.Write(3); writer.Write("xyz"u8);
         // The body ends with 0xFACADE01 after the raw chunk 0x03043099, for which CreateChunk
@@ -48,15 +48,15 @@
         // body fails.
         var bodyBytes = cutShort ? body.ToArray()[..6] : body.ToArray();
 
-        var userData = Concat(BitConverter.GetBytes(1), BitConverter.GetBytes(0x03043003), BitConverter.GetBytes(4), "abcd"u8.ToArray());
-        return Concat("GBX"u8.ToArray(), BitConverter.GetBytes((ushort)6), "BUUR"u8.ToArray(), BitConverter.GetBytes(0x03043000),
-            BitConverter.GetBytes(userData.Length), userData, BitConverter.GetBytes(3), new byte[8], bodyBytes);
+        var userData = Concat(Int(1), Int(0x03043003), Int(4), "abcd"u8.ToArray());
+        return Concat("GBX"u8.ToArray(), UShort(6), "BUUR"u8.ToArray(), Int(0x03043000),
+            Int(userData.Length), userData, Int(3), new byte[8], bodyBytes);
     }
 
     /// <summary>A version 6 PAK with a title id; each entry's data is stored as it is.</summary>
     public static byte[] Pak(params (string Name, byte[] Data)[] entries)
     {
-        var header = Concat("NadeoPak"u8.ToArray(), BitConverter.GetBytes(6), [0], Text("Title"), BitConverter.GetBytes(entries.Length));
+        var header = Concat("NadeoPak"u8.ToArray(), Int(6), [0], Text("Title"), Int(entries.Length));
         // Each table entry takes 4 bytes of name length, the name, and 13 bytes for offset, both
         // sizes and the compressed flag, so data starts after the table; the header is 26 bytes,
         // and an entry named Media\a.txt (11 bytes) adds 28.
@@ -66,7 +66,7 @@
         {
             // Both sizes are the data length and the flag is 0, so data is stored uncompressed,
             // one entry after another in the order given.
-            table.AddRange(Concat(Text(name), BitConverter.GetBytes(offset), BitConverter.GetBytes(data.Length), BitConverter.GetBytes(data.Length), [0]));
+            table.AddRange(Concat(Text(name), Int(offset), Int(data.Length), Int(data.Length), [0]));
             offset += data.Length;
         }
         return Concat([header, table.ToArray(), .. entries.Select(entry => entry.Data)]);
@@ -106,7 +106,20 @@
     /// </summary>
     public static Task<(int Code, string Output, string Error)> RunAsync(params string[] args) => RunAsync("", false, args);
 
-    private static byte[] Text(string value) => Concat(BitConverter.GetBytes(Encoding.UTF8.GetByteCount(value)), Encoding.UTF8.GetBytes(value));
+    private static byte[] Text(string value) => Concat(Int(Encoding.UTF8.GetByteCount(value)), Encoding.UTF8.GetBytes(value));
+
+    // Gbx and PAK numbers are little-endian, as BinaryWriter writes them, while BitConverter
+    // follows the machine's byte order, so its bytes are reversed on big-endian machines.
+    private static byte[] Int(int value) => LittleEndian(BitConverter.GetBytes(value));
+
+    private static byte[] UShort(ushort value) => LittleEndian(BitConverter.GetBytes(value));
+
+    private static byte[] LittleEndian(byte[] bytes)
+    {
+        if (!BitConverter.IsLittleEndian)
+            Array.Reverse(bytes);
+        return bytes;
+    }
 
     private static byte[] Concat(params byte[][] parts) => [.. parts.SelectMany(part => part)];
 
